When a board starts, its 32000 buffer is divided equally among the active interfaces, whatever they carry. A busy power interface gets exactly as much as a nearly idle GPIO one, and nothing lets the user shift the balance. Let callers give an interface of a connected board a larger or smaller relative weight, from 1 to 10, read that weight back, and see what size it yields. A new weight counts from the next start and lasts until disconnect. Weights outside the range are rejected with an exception. Boards where nobody sets a weight must get today's sizes.

Start walks the subscriptions twice. The first loop counts the active ones, and the second gives each of them DgiBuffer divided by that count and starts it. DgiBuffer is a private constant of 32000, so neither the total nor the split can be influenced from outside. The only lever a user has is which interfaces are active at all.

That equal split is a poor fit for what Connect builds. The interfaces of a board are of different kinds, and they probably produce data at very different rates: power sampling is likely to be dense, while a GPIO line may change a few times a second. Today both get the same room. The user can only help the busy one by switching the quiet one off, which loses its data.

What I want is a relative weight per interface. Every subscription begins at a weight of 1, and Start divides the buffer by the sum of the active weights rather than by the number of active subscriptions. A relative weight suits this better than an absolute size, because the caller does not have to know the total or recompute anything when another interface is switched on or off.

The obvious alternative is to choose weights in the code by interface kind, for example always favouring power. I reject that because it would change the sizes everybody gets today, and because the right balance depends on the target being measured. A caller can know that; this class cannot.

Another option is to keep the weight on the subscription object itself. That would spread the feature over the subscription classes, although dividing the buffer is the device's decision and DgiBuffer already sits here. A dictionary next to the two lists, keyed by the interface object that callers get from the device, keeps the whole rule in one class.

The numbers show the effect. With three active subscriptions, the present code gives each one 32000 / 3, which is 10666. With the new code and no weight set, the sum is 3 and each gets 32000 * 1 / 3, again 10666. Since every default weight is 1, the sum always equals the old count, so untouched boards keep their sizes for any number of active interfaces.

Now let the caller give one of those three a weight of 4. The present code has no way to express that and still hands out 10666 three times. The new code sums 4 + 1 + 1 to 6, so the favoured interface gets 128000 / 6, which is 21333, and the other two get 32000 / 6, which is 5333 each. Together that is 31999, so rounding down never overshoots the total.

Multiplying before dividing matters here. Computing 32000 / 6 first and then multiplying by 4 would give 21332 and throw away a little more than needed. The product stays harmless because the weight is capped at 10, so the largest intermediate value is 320000, far inside an int.

The cap also protects the neighbours. At the extreme of 10 against 1 with two active interfaces, the sizes are 29090 and 2909, so the smaller one still gets a usable slice. A weight of 0 or below would give an active interface no buffer at all, or a negative size, so I refuse it with an ArgumentOutOfRangeException instead of silently clamping it. Switching an interface off already has its own mechanism in the active flag.

An interface that does not belong to the current connection is a different matter from a bad number. A caller can easily hold on to an object after a disconnect, so setting a weight on it returns false and changes nothing, and reading it returns 0. No valid weight is 0, so that answer cannot be mistaken for a real one.

Lifetime follows the subscription objects. Connect creates new ones for each connection, so a weight keyed by an old object would be meaningless after reconnecting. I register the default where the subscription joins the lists and clear the dictionary where Disconnect empties them. A user who wants the same balance after reconnecting has to set it again, which I state in the method comment.

Changing a weight while the device runs does not resize anything at once. Start is where this class calls SetBufferSize, and I do not know that a subscription tolerates being resized while it is polling, so the new weight waits for the next Start. The size query therefore reports what Start would hand out at that moment, given the interfaces that are active then, and 0 for an inactive or unknown interface. Start and the query share one calculation, so they cannot drift apart.

With nothing active the sum is 0, but the division only happens for an active subscription, whose weight is at least 1, so the divisor is never zero. For existing callers nothing else moves: the control panel constructs the device with name, serial and app and switches its mode, and neither of those is involved. The comments that describe an even split and the work of Start and Disconnect do have to be brought into line, though.

A test would pin down the defaults first: one, two and three active interfaces must give 32000, 16000 and 10666. Then it should check weights 4, 1, 1 giving 21333, 5333, 5333, and that deactivating the heavy interface leaves 16000 for each of the others. Weights of 0 and 11 should throw while 1 and 10 are accepted, and after a disconnect the old interface object should read back 0. Connect goes through DGI calls, so such a test probably needs a board or a substitute for that layer.

@@ -2,10 +2,11 @@
  * Represents one DGI board as a Device. Connect opens it by serial, reads the firmware version,
  * derives the timestamp tick from interface 0, and creates one subscription per recognized
  * interface id. The same subscription objects go into two lists: _intf, which GetInterfaces
- * exposes, and _subscriptions, which the control methods iterate. Start sizes and starts the
- * active subscriptions, StartPolling opens a session and marks them running, Poll and Broadcast
- * forward to the active ones, and EndPolling and Stop undo that work. Disconnect deactivates all
- * subscriptions, closes the handle, detaches UI sources and sinks, and clears both lists.
+ * exposes, and _subscriptions, which the control methods iterate. Start sizes the active
+ * subscriptions by their buffer shares and starts them, StartPolling opens a session and marks
+ * them running, Poll and Broadcast forward to the active ones, and EndPolling and Stop undo that
+ * work. Disconnect deactivates all subscriptions, closes the handle, detaches UI sources and
+ * sinks, and clears both lists and the buffer shares.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     class DgiDevice : Device
     {
         /// <summary>
-        /// Total buffer split evenly in Start. With 3 active subscriptions each gets 32000 / 3 =
-        /// 10666 by integer division.
+        /// Total buffer split in Start by the shares of the active subscriptions. With 3 active
+        /// subscriptions at the default share each gets 32000 / 3 = 10666 by integer division.
         /// </summary>
         private const int DgiBuffer = 32000;
+
+        /// <summary>
+        /// Share every subscription has until SetBufferShare changes it. With only default shares
+        /// the buffer is split evenly.
+        /// </summary>
+        public const int DefaultBufferShare = 1;
+
+        /// <summary>
+        /// Largest share SetBufferShare accepts, so that one interface cannot starve the others.
+        /// </summary>
+        public const int MaxBufferShare = 10;
 
         private string _devicePath;
         /// <summary>
@@ -75,6 +87,11 @@
         /// </summary>
         private readonly List<Interface> _intf = new List<Interface>();
         private readonly List<DgiSubscription> _subscriptions = new List<DgiSubscription>();
+        /// <summary>
+        /// Relative part of DgiBuffer for each subscription in the lists above. Filled in Connect
+        /// and cleared in Disconnect.
+        /// </summary>
+        private readonly Dictionary<Interface, int> _bufferShares = new Dictionary<Interface, int>();
         private MainControl _app;
 
         public DgiDevice(string name, string serial, MainControl app)
@@ -223,12 +240,13 @@
                             continue;
                     }
 
-                    // Each subscription gets the app, is added to both lists, and receives the
-                    // tick from the first pass.
+                    // Each subscription gets the app, is added to both lists with the default
+                    // buffer share, and receives the tick from the first pass.
                     subscription.SetApp(_app);
 
                     _intf.Add(subscription);
                     _subscriptions.Add(subscription);
+                    _bufferShares[subscription] = DefaultBufferShare;
 
                     //set timed values
                     subscription.SetTimestampTick(_timestampTick);
@@ -285,6 +303,8 @@
                 }
             }
 
+            // The shares belong to the subscription objects, which the next Connect creates anew.
+            _bufferShares.Clear();
             _intf.Clear();
             _subscriptions.Clear();
 
@@ -310,21 +330,16 @@
 
         public override void Start()
         {
-            // Active subscriptions are counted first because the divisor must be known before any
-            // is sized. With none active, the second loop sizes nothing, so the division never
-            // runs with zero.
-            int activeSubscriptions = 0;
-
-            foreach (var subscription in _subscriptions)
-            {
-                if (subscription.IsActive()) activeSubscriptions++;
-            }
+            // The active shares are summed first because the divisor must be known before any
+            // subscription is sized. With none active, the loop sizes nothing, so the division
+            // never runs with zero.
+            int activeShares = SumActiveShares();
 
             foreach (var subscription in _subscriptions)
             {
                 if (subscription.IsActive())
                 {
-                    subscription.SetBufferSize(DgiBuffer / activeSubscriptions);
+                    subscription.SetBufferSize(CalculateBufferSize(subscription, activeShares));
                     subscription.Start();
                 }
             }
@@ -339,6 +354,77 @@
                     subscription.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how large a part of the device buffer an interface gets relative to the other
+        /// active interfaces. With shares 4, 1 and 1 the first gets 21333 and the others 5333.
+        /// The share is used from the next Start and lasts until Disconnect. Returns false without
+        /// changing anything when the interface is not part of the current connection.
+        /// </summary>
+        public bool SetBufferShare(Interface dgiInterface, int share)
+        {
+            if (share < 1 || share > MaxBufferShare)
+            {
+                throw new ArgumentOutOfRangeException("share", share,
+                    "The buffer share must be between 1 and " + MaxBufferShare + ".");
+            }
+
+            if (!_bufferShares.ContainsKey(dgiInterface))
+            {
+                return false;
+            }
+
+            _bufferShares[dgiInterface] = share;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0, which is never a valid share, when the interface is not part of the current
+        /// connection.
+        /// </summary>
+        public int GetBufferShare(Interface dgiInterface)
+        {
+            int share;
+            return _bufferShares.TryGetValue(dgiInterface, out share) ? share : 0;
+        }
+
+        /// <summary>
+        /// Returns the size Start would give the interface with the shares and active interfaces
+        /// of this moment, or 0 when it is inactive or not part of the current connection.
+        /// </summary>
+        public int GetBufferSize(Interface dgiInterface)
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                if (ReferenceEquals(subscription, dgiInterface) && subscription.IsActive())
+                {
+                    return CalculateBufferSize(subscription, SumActiveShares());
+                }
+            }
+
+            return 0;
+        }
+
+        private int SumActiveShares()
+        {
+            int activeShares = 0;
+
+            foreach (var subscription in _subscriptions)
+            {
+                if (subscription.IsActive()) activeShares += _bufferShares[subscription];
+            }
+
+            return activeShares;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing to lose as little as possible to integer division. The
+        /// product is at most DgiBuffer * MaxBufferShare = 320000.
+        /// </summary>
+        private int CalculateBufferSize(DgiSubscription subscription, int activeShares)
+        {
+            return DgiBuffer * _bufferShares[subscription] / activeShares;
         }
 
         public override void UseReset(bool reset)
